Each quality grade's colour is spelled out by hand several times in ColorUtils: as a text tag, as a set of float components, and as a tag again for the monster atlas, with its name in yet another table. Nothing ties these together, so changing a shade means finding every copy and converting hex to floats by hand. One missed copy leaves labels for the same grade in different colours.

State each grade's colour and name once, and have everything else follow from that. Callers must keep getting exactly the tags, colours, names and array lengths they get today.

The present code keeps four tables that describe the same six grades. ColorStrings has the text tags, colors has the matching Color values as float components, MonsterAtlasColorStrings has the tags again with a seventh entry, and MonsterAtlasColorNames has the Chinese names, also with a seventh entry. The only link between them is position. Whoever changes orange has to touch "[ff7e00]" twice and also work out that 0x7e is 0.49411765f. Nobody can check by eye that 0.18039216f really is the 2e of the green tag, so a slip in one table would stay unnoticed until two labels for the same grade differ on screen.

The values agree today, so this is not about repairing a wrong colour. I go through them component by component: 0xcc over 255 is 0.8, 0xae is 174 and gives 0.68235296, 0xd2 is 210 and gives 0.8235294, 0x06 gives 0.023529412, and the others match in the same way. That matters, because it means I can calculate the Color values from the tags and end up with the same floats the literals give now. The job is to make the agreement structural and leave the output alone.

I want one private table, Grades, in which every row holds the tag and the name, with the Color worked out when the row is constructed. The tag is the natural source: it is the compact, readable form, and it is the text that labels actually receive. Going the other way, from floats or from an integer to text, would have to reproduce the letter case exactly, and the present tags mix it: "[FFFFFF]" is upper case while "[00cc2e]" is lower case. If the tag is the stored value, the strings come out character for character as they are. I also keep the brackets in the table, so a search for a tag still finds it.

A smaller option is to leave ColorStrings as a literal and only derive colors from it. That removes the float problem but leaves the atlas tags and the names as separate lists that still have to be kept in step by position. Since all four tables describe the same thing, a row per grade is clearer, and adding a grade becomes one new row.

The public arrays have to survive as arrays. Other views index ColorStrings with the item colour minus one, VoUtils reads colors[1] and colors[5] directly, and GoodsConst checks against colors.Length. So ColorStrings, colors and MonsterAtlasColorStrings keep their names, types and lengths, and a static constructor fills them from Grades. Field initialisers run in textual order before the body of that constructor, so Grades must be declared above the arrays whose sizes use Grades.Length. With that order, everything is filled before any outside code can read an element.

The seventh atlas entry is the one irregularity. The atlas suit view computes its index as the colour value minus one, divided by ten, so a value of 61 to 70 lands on index 6, and that slot must remain red. I size the atlas array at one more than the number of grades and write the last grade's tag into the extra slot. The names do not need such a slot, because GetMonsterAtlasColorLanguage already clamps its argument. Once it clamps against six rows, grade 6 falls back to index 5 and still gives "红色".

Two inputs show that nothing moves. For blue, the present code has "[00aeee]" in one table and new Color(0f, 0.68235296f, 0.93333334f) in another; under the new code the row "[00aeee]" parses to 0, 174 and 238, and dividing by 255f gives those same three components. For GetMonsterAtlasColorLanguage(9), the present code clamps to index 6 and returns "红色"; the new code clamps to 5 and returns "红色" too. Negative input still becomes 0 and returns "白色".

Parsing uses int.Parse with NumberStyles.HexNumber on the six characters after the opening bracket, which needs System.Globalization. The cost is a handful of tiny parses on first use of the class. A tag mistyped with a character that is not a hex digit would now fail when the class is initialised, instead of quietly giving a wrong shade. I accept that, since the rows are fixed text in the source and any use of the class would reveal the mistake at once. Gray stays a literal: it belongs to no grade and has no tag to disagree with.

A test should pin the six tags with their exact case, the six Color values against the present literals, and the lengths 6, 6 and 7 of the public arrays. It should also check that the last two atlas tags are both "[db0606]", and that the atlas names for -1, 0, 5, 6 and 9 are white, white, red, red and red. Those checks cover every point where the derived tables could drift from what the callers rely on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using com.game.data;
 using UnityEngine;
 
@@ -5,36 +6,59 @@
 {
     /// <summary>
     /// Quality colours (the tags and colours of ColorConst). Grades run from 1 (white) through
-    /// green, blue, purple and orange to 6 (red); ColorStrings holds the text tags and colors the
-    /// matching Color values, both indexed by grade - 1.
+    /// green, blue, purple and orange to 6 (red). Grades is the one place where they are written
+    /// down; ColorStrings (the text tags) and colors (the matching Color values) are filled from
+    /// it, both indexed by grade - 1.
     /// </summary>
     public class ColorUtils
     {
-        public static readonly string[] ColorStrings = new string[]
+        /// <summary>
+        /// One quality grade; its Color value is worked out from the tag ("[rrggbb]").
+        /// </summary>
+        private class Grade
         {
-            "[FFFFFF]", "[00cc2e]", "[00aeee]", "[d248fa]", "[ff7e00]", "[db0606]"
+            public readonly string Tag;
+            public readonly string Name;
+            public readonly Color Value;
+
+            public Grade(string tag, string name)
+            {
+                int rgb = int.Parse(tag.Substring(1, 6), NumberStyles.HexNumber);
+                Tag = tag;
+                Name = name;
+                Value = new Color((rgb >> 16) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+            }
+        }
+
+        // Must stay above the arrays below, which take their size from it.
+        private static readonly Grade[] Grades = new Grade[]
+        {
+            new Grade("[FFFFFF]", "白色"), new Grade("[00cc2e]", "绿色"), new Grade("[00aeee]", "蓝色"),
+            new Grade("[d248fa]", "紫色"), new Grade("[ff7e00]", "橙色"), new Grade("[db0606]", "红色")
         };
 
-        public static readonly Color[] colors = new Color[]
-        {
-            new Color(1f, 1f, 1f), new Color(0f, 0.8f, 0.18039216f), new Color(0f, 0.68235296f, 0.93333334f),
-            new Color(0.8235294f, 0.28235295f, 0.98039216f), new Color(1f, 0.49411765f, 0f), new Color(0.85882354f, 0.023529412f, 0.023529412f)
-        };
+        public static readonly string[] ColorStrings = new string[Grades.Length];
+
+        public static readonly Color[] colors = new Color[Grades.Length];
 
         private static readonly Color Gray = new Color(0.4862745f, 0.4862745f, 0.4862745f);
 
         /// <summary>
-        /// Monster atlas grades come in tens (1-10 first grade, 11-20 second, ...).
+        /// Monster atlas grades come in tens (1-10 first grade, 11-20 second, ...); the ten after
+        /// the last grade has that grade's tag too.
         /// </summary>
-        public static readonly string[] MonsterAtlasColorStrings = new string[]
+        public static readonly string[] MonsterAtlasColorStrings = new string[Grades.Length + 1];
+
+        static ColorUtils()
         {
-            "[FFFFFF]", "[00cc2e]", "[00aeee]", "[d248fa]", "[ff7e00]", "[db0606]", "[db0606]"
-        };
-
-        private static readonly string[] MonsterAtlasColorNames = new string[]
-        {
-            "白色", "绿色", "蓝色", "紫色", "橙色", "红色", "红色"
-        };
+            for (int i = 0; i < Grades.Length; i++)
+            {
+                ColorStrings[i] = Grades[i].Tag;
+                colors[i] = Grades[i].Value;
+                MonsterAtlasColorStrings[i] = Grades[i].Tag;
+            }
+            MonsterAtlasColorStrings[Grades.Length] = Grades[Grades.Length - 1].Tag;
+        }
 
         /// <summary>
         /// text wrapped in the colour tag color ("[rrggbb]").
@@ -79,8 +103,8 @@
         public static string GetMonsterAtlasColorLanguage(int grade)
         {
             if (grade < 0) grade = 0;
-            if (grade >= MonsterAtlasColorNames.Length) grade = MonsterAtlasColorNames.Length - 1;
-            return MonsterAtlasColorNames[grade];
+            if (grade >= Grades.Length) grade = Grades.Length - 1;
+            return Grades[grade].Name;
         }
     }
 }
